The transform buff is meant to scale a body over its configured duration, but the size does not follow that duration. Most of the change happens early in the window, and how early depends on how often the buff is updated, so two players watching the same buff at different frame rates see different growth and shrinking. The body should change size evenly from where it stands to its target across the whole window, at any update rate, for role sprites and other sprites alike. Interrupted or refreshed shrinks should still begin from the size currently shown.

The problem is in how TransShape computes the scale while the window is open. It passes the body's current localScale as the first argument of Vector3.Lerp, tarScale as the second, and a fraction that rises from 0 to 1 as EndActTime approaches. A rising fraction only describes steady progress if the first argument stays fixed. Here the first argument is the result of the previous call, so each call covers a growing share of whatever distance is left, and the shares compound.

A worked case makes it concrete. Take a DurationTime of 500, a body at scale 1 and a target of 2, with calls every 100 ms. The fractions are 0.2, 0.4, 0.6 and 0.8. The present lines give 1.2, then 1.52, then 1.808, then 1.9616, and the call at 500 ms falls outside the window and snaps to 2. The growth is practically over at 300 ms although the window has 200 ms left.

The same window with calls every 50 ms shows the second half of the defect. By 200 ms the fractions used are 0.1, 0.2, 0.3 and 0.4, which leave 0.9 times 0.8 times 0.7 times 0.6 of the distance, or 0.3024. The body is at about 1.70, where the slower caller had 1.52 at the same moment. So the shape of the animation is a function of the update rate, and a higher rate finishes sooner. Nothing in the buff's parameters asks for that.

What I want is for the scale to be a pure function of time within the window. That needs one more piece of state: the scale at which the current window opened. With startScale fixed for the window, the same fraction gives 1.2, 1.4, 1.6 and 1.8 at 100 ms steps, and 1.4 at 200 ms whether the caller steps by 50 or by 100. A skipped or late call costs nothing, because the next one lands on the correct value regardless of what came before it.

I considered keeping the present formula and correcting the fraction instead, using the elapsed step divided by the time remaining before that step. That also yields a straight line, but it needs the time of the previous call, and it still accumulates from whatever the last call wrote. Storing the start of the window is simpler to reason about and to check by hand. Another option would be to reuse cachedScale as the starting point, since growth does begin there. It fails for the other two phases: an ending shrink starts from the enlarged size, and a refresh during that shrink starts somewhere in between.

That leads to the places where a window opens. Begin, End and Refresh each set BeginActTime, EndActTime and tarScale by hand, and now each would also have to record the start. Forgetting one of the four would produce a jump on the next call, so I would rather have one small method, StartScaling, that takes the starting and target scales and sets everything together. Each phase then says only where it scales from and where it goes.

For the beginning, the starting scale is the cachedScale that BeginSpecialAct has just settled. That measurement can fall back to BodyObject, or keep its previous value when no transform is available, and I leave it alone because it defines the size the buff returns to. Using the same value as the start means the grow always runs from the size it is multiplied from, even if a role's body object only turns up after the buff has begun.

For the end and the refresh, the starting scale has to be what the body currently shows. Suppose the buff ends 300 ms into that 500 ms grow. Under the new lines the body stands at 1.6, and a fresh full window takes it back to 1, passing 1.3 at the halfway point. If I started from the full target of 2 instead, the body would visibly jump up before shrinking. When there is no body transform to read, the best estimate is the target of the window being replaced, so that is the fallback, and it has to be read before the new target is stored.

Reading and writing the scale also depends on the kind of sprite. The present TransShape is written out twice, once for RoleSpriteBase with RoleBodyObject and once for other sprites with BodyObject, and the two halves differ only in that. Fixing the interpolation in both copies would work, but it keeps two versions of the timing that must stay in agreement. I would move the choice of body into a getter and a setter and let the timing exist once. A role sprite without a usable role body must not start scaling BodyObject instead, so the helpers keep the two cases separate just as the present branches do.

The settling logic after the window deserves care, because it decides when the act reports completion. Today a call that finds a scale different from tarScale snaps it and does not set FinishAct; only a call that finds it equal, or finds no body transform, can mark the end phase finished and remove the role's ShapeCount entry. I keep that order. Asking the getter for the body's scale with tarScale as the fallback covers both completion cases in a single comparison, since a missing body then compares as already settled. The guard on EndAct and FinishAct stays, so the removal still happens once per end phase.

A duration of zero, which is also what DurationTime holds by default, never reaches the division. StartScaling then sets EndActTime equal to BeginActTime, no time remains, and the next call goes straight to the snap. I take the remaining time once per call and use it for both the test and the fraction, so the two cannot disagree if the clock moves between reads. For a positive remainder within the window the fraction stays between 0 and 1.

One consequence is worth stating. If some other code writes the same localScale during a window, today's interpolation continues from the written value, whereas the new one overwrites it on the next call. After the window the present code already forces the body to tarScale, so the act claims the scale anyway, but whether another feature scales the same body at the same time still has to be checked. A body swapped in mid-window benefits, because it takes the right size for that moment at once.

For callers the surface stays put. SpecialBuffActModule creates the act with new TransShapeBuffAct(buff), and nothing about construction needs to move. TransShape remains public with the same result, and the new members are private. What people will notice is purely visual: the change in size is spread evenly over the configured time, so buffs will look slower than they did. If designers tuned durations against the old front-loaded motion, they may want shorter values, but that is a configuration matter.

A test should drive the act with a controlled clock and pin a few things down. The scale at 200 ms of a 500 ms grow from 1 to 2 should be 1.4 for both 50 ms and 100 ms steps, within a small tolerance. An end at 300 ms should leave the first following call close to 1.6 and descending, and a refresh in the middle of the shrink should rise again from the size shown. Finally, completion should come only after a call that finds the body already settled, with both a role sprite and a plain one put through the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Scales a sprite's body toward a configured multiple of its starting scale when the buff begins,
  * and back to that scale when it ends, each over a configured duration, with an effect shown
- * during the buff. Begin, End and Refresh set the target scale and the time window.
+ * during the buff. Begin, End and Refresh set the starting scale, the target scale and the time
+ * window; within the window the scale moves evenly from the one to the other.
  * UpdateSpecialAct is then called repeatedly and drives TransShape, which reports completion only
  * after the ending shrink has settled. The EndAct and FinishAct flags carry the phase between
  * these calls.
@@ -29,6 +30,11 @@
         /// 变形特效id
         /// </summary>
         private int EffectID;
+        /// <summary>
+        /// Body scale at the start of the current window. It stays fixed until the next window, so
+        /// the scale shown depends only on the time elapsed and not on the update rate.
+        /// </summary>
+        private Vector3 startScale = Vector3.one;
         private Vector3 tarScale = Vector3.one;
         /// <summary>
         /// 变形效果持续时间
@@ -65,8 +71,6 @@
             {
                 FinishAct = false;
                 EndAct = false;
-                BeginActTime = Time.milliseconds;
-                EndActTime = BeginActTime + DurationTime;
                 var s = sprite as RoleSpriteBase;
                 // Role sprites are measured on RoleBodyObject and others on BodyObject, matching
                 // the transform TransShape later scales; if neither is available, cachedScale
@@ -82,7 +86,7 @@
                         cachedScale = sprite.BodyObject.cachedTransform.localScale;
                     }
                 }
-                tarScale = cachedScale * ScaleRate;
+                StartScaling(cachedScale, cachedScale * ScaleRate);
                 //播放特效
                 sprite.AddEffect(EffectID);               
             }
@@ -111,9 +115,7 @@
                 FinishAct = false;
                 // Restarting the window from now makes the shrink back to cachedScale take the
                 // full duration, starting from whatever scale the body has reached.
-                BeginActTime = Time.milliseconds;
-                EndActTime = BeginActTime + DurationTime;
-                tarScale = cachedScale;
+                StartScaling(GetBodyScale(tarScale), cachedScale);
                 //移除特效
                 sprite.RemoveEffect(EffectID);
             }
@@ -133,86 +135,90 @@
                 {
                     FinishAct = false;
                     EndAct = false;
-                    BeginActTime = Time.milliseconds;
-                    EndActTime = BeginActTime + DurationTime;
-                    tarScale = cachedScale * ScaleRate;
-                }
-            }
+                    // The grow starts from the size the shrink has reached, so nothing jumps.
+                    StartScaling(GetBodyScale(tarScale), cachedScale * ScaleRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new scaling window from now, leading from one scale to another over DurationTime.
+        /// </summary>
+        private void StartScaling(Vector3 fromScale, Vector3 toScale)
+        {
+            BeginActTime = Time.milliseconds;
+            EndActTime = BeginActTime + DurationTime;
+            startScale = fromScale;
+            tarScale = toScale;
         }
 
         public bool TransShape()
         {
-            var s = sprite as RoleSpriteBase;
-            if (s != null)
-            {
-                if (EndActTime > Time.milliseconds)
-                {
-                    if (s.RoleBodyObject != null
-                        && s.RoleBodyObject.cachedTransform != null)
-                    {
-                        // Lerps from the current scale, not the starting one, with t rising from 0
-                        // to 1 across the window. Example: DurationTime 500 with 200 ms left gives
-                        // t = 0.6, so a scale of 1 heading for 2 becomes 1.6 on this frame.
-                        s.RoleBodyObject.cachedTransform.localScale = Vector3.Lerp(s.RoleBodyObject.cachedTransform.localScale, tarScale,
-                            1.0f - (float) (EndActTime - Time.milliseconds) / DurationTime);
-                    }
-                }
-                else
-                {
-                    // After the window, a scale not yet at the target is snapped there; the end
-                    // phase is marked finished only on a call that finds it already equal or finds
-                    // no body transform.
-                    if (s.RoleBodyObject != null
-                        && s.RoleBodyObject.cachedTransform != null
-                        && s.RoleBodyObject.cachedTransform.localScale != tarScale)
-                    {
-                        s.RoleBodyObject.cachedTransform.localScale = tarScale;
-                    }
-                    else
-                    {
-                        if (EndAct && !FinishAct)
-                        {
-                            FinishAct = true;
-                            // The FinishAct check limits this ShapeCount removal to once per end
-                            // phase.
-                            SpecialBuffActModule.Instance.ShapeCount.Remove(sprite.RoleID);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (EndActTime > Time.milliseconds)
-                {
-                    if (sprite.BodyObject != null
-                        && sprite.BodyObject.cachedTransform != null)
-                    {
-                        sprite.BodyObject.cachedTransform.localScale = Vector3.Lerp(sprite.BodyObject.cachedTransform.localScale, tarScale,
-                            1.0f - (float) (EndActTime - Time.milliseconds) / DurationTime);
-                    }
-                }
-                else
-                {
-                    if (sprite.BodyObject != null
-                        && sprite.BodyObject.cachedTransform != null
-                        && sprite.BodyObject.cachedTransform.localScale != tarScale)
-                    {
-                        sprite.BodyObject.cachedTransform.localScale = tarScale;
-                    }
-                    else
-                    {
-                        if (EndAct && !FinishAct)
-                        {
-                            FinishAct = true;
-                            SpecialBuffActModule.Instance.ShapeCount.Remove(sprite.RoleID);
-                        }
-                    }
-                }
+            float remaining = EndActTime - Time.milliseconds;
+            if (remaining > 0f)
+            {
+                // Lerps from the scale at the start of the window, with t rising from 0 to 1 across
+                // it. Example: DurationTime 500 with 200 ms left gives t = 0.6, so a window from 1
+                // to 2 shows 1.6 now, however many updates came before.
+                SetBodyScale(Vector3.Lerp(startScale, tarScale, 1.0f - remaining / DurationTime));
+            }
+            else if (GetBodyScale(tarScale) != tarScale)
+            {
+                // After the window, a scale not yet at the target is snapped there; the end phase
+                // is marked finished only on a call that finds it already equal or finds no body
+                // transform.
+                SetBodyScale(tarScale);
+            }
+            else if (EndAct && !FinishAct)
+            {
+                FinishAct = true;
+                // The FinishAct check limits this ShapeCount removal to once per end phase.
+                SpecialBuffActModule.Instance.ShapeCount.Remove(sprite.RoleID);
             }
 
             // False while growing, holding or shrinking; true only once an EndSpecialAct shrink
             // has completed.
             return FinishAct;
         }
+
+        /// <summary>
+        /// Current scale of the body this act scales: RoleBodyObject for role sprites, BodyObject
+        /// for others. Gives the fallback when that body has no transform.
+        /// </summary>
+        private Vector3 GetBodyScale(Vector3 fallback)
+        {
+            var s = sprite as RoleSpriteBase;
+            if (s != null)
+            {
+                if (s.RoleBodyObject != null && s.RoleBodyObject.cachedTransform != null)
+                {
+                    return s.RoleBodyObject.cachedTransform.localScale;
+                }
+            }
+            else if (sprite.BodyObject != null && sprite.BodyObject.cachedTransform != null)
+            {
+                return sprite.BodyObject.cachedTransform.localScale;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Scales the same body that GetBodyScale reads; does nothing when it has no transform.
+        /// </summary>
+        private void SetBodyScale(Vector3 scale)
+        {
+            var s = sprite as RoleSpriteBase;
+            if (s != null)
+            {
+                if (s.RoleBodyObject != null && s.RoleBodyObject.cachedTransform != null)
+                {
+                    s.RoleBodyObject.cachedTransform.localScale = scale;
+                }
+            }
+            else if (sprite.BodyObject != null && sprite.BodyObject.cachedTransform != null)
+            {
+                sprite.BodyObject.cachedTransform.localScale = scale;
+            }
+        }
     }
 }
